The progress logger can take the application down with it. When the log file cannot be created or opened, the exception goes straight to the caller. That happens when the file is read-only, when the folder is not writable, or when another process or another logger on the same path has it open. The application's main window builds its logger in a field initializer, so this is not a safe place to fail. A malformed template passed with arguments also throws FormatException, and the message is lost. Logging failures should be reported as diagnostics, not as crashes, and nothing should be lost silently.

Every public entry point of LogToFile does file I/O with no protection. The constructor opens a StreamWriter with append set to false and writes the start line. Log opens a new StreamWriter for appending on every call, inside the instance lock. Neither catches anything, so an IOException or UnauthorizedAccessException from the StreamWriter constructor goes to whoever wanted to log. The application creates its logger as a field initializer on the main window with the relative path "ZENVAREX.App.LOG". If the working directory is not writable, the window probably fails to construct just because the progress log is unavailable.

The comment on the lock field itself names a concrete cause. The lock guards only one instance, so two LogToFile objects on the same path do not exclude each other. A StreamWriter opened on a path holds it with read sharing only. A second instance that tries to append at that moment gets an IOException "file in use" and throws it into the caller.

The second weakness is in LogInfo, LogWarning and LogError. The existing comment says it plainly: with arguments, string.Format applies, and a malformed message throws FormatException. A template like "Value {0} out of {1" with one argument "5" throws, so nothing reaches the file. The caller gets an exception from what should be a side channel, and the entry that might explain the problem is gone.

For write failures, I want a fallback channel, not a second file. A second file could fail for the same reason, so Trace from System.Diagnostics is the better choice. It needs no setup, shows in a debugger's output window, and can be routed by configuration to whatever listener the deployment wants. Console.Error would be pointless in a WPF front end with no console. The one caveat is that Trace.WriteLine only compiles into callers built with TRACE defined. That is the default for ordinary project configurations, but it still has to be confirmed for this project.

I catch exactly IOException and UnauthorizedAccessException. DirectoryNotFoundException, "file in use" and a full disk all derive from IOException. A read-only file or a protected folder gives UnauthorizedAccessException. ArgumentException for an invalid path stays unhandled on purpose, because that is a programming error in the caller. The file seems to avoid newer syntax, so I use two catch blocks rather than an exception filter. Both call one private helper, ReportWriteFailure. It writes a single trace line with the target path, the exception type name and message, and the line that could not be written.

The body of Log is a long switch inside the using block. Wrapping it in try would mean re-indenting all of it for no gain. Instead, the current body becomes a private WriteEntry with its code untouched, and the public Log becomes a thin wrapper that calls WriteEntry and catches the two exception types. The ILogger signature of Log stays the same, so callers through the interface are unaffected. The wrapper has no formatted label at hand, so its report uses the Category value's own name and the raw message. For an Info entry that gives "Info: …". That is enough to recover the content.

In the constructor, the start line is built before the try so the same text can be reported if the file cannot be created. The existing comment about append being false stays, and gains a sentence saying creation failures go to the trace listeners. After a failed construction the instance is still usable. Each later Log call tries the file again, so a transient lock clears by itself, and a permanent problem produces one trace line per entry. I prefer that repetition to a flag that hides later failures.

For formatting, I move the shared logic into a private static FormatMessage, and the three helpers each pass its result to Log. With no arguments it returns the message unchanged, so braces are still kept literally, as before. With arguments it tries string.Format. On FormatException it returns the raw template with a bracketed suffix holding the exception's message and the arguments joined by commas. Returning the raw template is better than dropping the entry or rethrowing: the line still lands in the file under the right category, and whoever reads it sees both the broken template and the values meant for it. The old comment in LogInfo would become false, so its content moves into FormatMessage's summary, reworded.

Some cases stay exactly as they are. A null args array still throws NullReferenceException on args.Length. A null message with arguments still throws ArgumentNullException from string.Format, because only FormatException is caught. Null elements inside args become empty strings in string.Join, which is harmless. The lock and the line format for successful writes do not change, so existing readers of the file see the same "date: LABEL: message" lines.

Two examples show the difference. LogWarning("Value {0} out of {1", "5") today throws FormatException and writes nothing. Afterwards it writes a WARNING line with the text "Value {0} out of {1 [FORMAT ERROR: " plus the runtime's format error message, then " ARGS: 5]". In the second example, another process holds "ZENVAREX.App.LOG" open without write sharing and LogInfo("started") is called. Today the IOException reaches the caller. Afterwards the call returns normally and a trace line reads "LogToFile: cannot write to 'ZENVAREX.App.LOG' (IOException: …). Lost line: Info: started".

A test should pin down four things. First, a bad template with arguments writes a line containing the raw template and the arguments, and does not throw. Second, a message with braces but no arguments is written literally. Third, with the log path held open exclusively by the test, both construction and Log return normally and a registered TraceListener receives a line naming the path and the lost text. Fourth, normal entries keep their exact current format.

@@ -6,6 +6,7 @@
  * message when arguments are given and pass it on to Log.
  */
 using ZENVAREX.Contracts.Interfaces;
+using System.Diagnostics;
 using System.IO;
 
 namespace ZENVAREX.Contracts.Util
@@ -21,17 +22,49 @@
         public LogToFile(string pathFileName)
         {
             _PathFileName = pathFileName;
+            string text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": INFO: ProgressLogger startet!";
             // Passing append as false overwrites any existing file at the path, so each new logger
-            // starts an empty report.
-            using (StreamWriter sw = new StreamWriter(this._PathFileName, false))
+            // starts an empty report. A file that cannot be created does not stop the caller; the
+            // failure goes to the trace listeners instead.
+            try
             {
-                string text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": INFO: ProgressLogger startet!";
-                sw.WriteLine(text);
-                sw.Close();
+                using (StreamWriter sw = new StreamWriter(this._PathFileName, false))
+                {
+                    sw.WriteLine(text);
+                    sw.Close();
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportWriteFailure(text, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ReportWriteFailure(text, ex);
             }
         }
 
+        /// <summary>
+        /// Writes one line. If the file cannot be opened or written, e.g. because another logger on
+        /// the same path holds it, the line and the cause go to the trace listeners instead.
+        /// </summary>
         public void Log(Category category, string message)
+        {
+            try
+            {
+                WriteEntry(category, message);
+            }
+            catch (IOException ex)
+            {
+                ReportWriteFailure(string.Format("{0}: {1}", category, message), ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ReportWriteFailure(string.Format("{0}: {1}", category, message), ex);
+            }
+        }
+
+        private void WriteEntry(Category category, string message)
         {
             lock (_Lock)
             {
@@ -63,39 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports a line that could not be written, with the target path and the reason.
+        /// </summary>
+        private void ReportWriteFailure(string text, System.Exception ex)
+        {
+            Trace.WriteLine(string.Format("LogToFile: cannot write to '{0}' ({1}: {2}). Lost line: {3}",
+                this._PathFileName, ex.GetType().Name, ex.Message, text));
+        }
+
         public void LogInfo(string message, params string[] args)
         {
-            // Without arguments the message is written as is, so braces in it are kept literally.
-            // With arguments, string.Format applies, and a malformed message throws
-            // FormatException.
-            if (args.Length == 0)
-                this.Log(Category.Info, message);
-            else
-            {
-                string formattedMessage = string.Format(message, args);
-                Log(Category.Info, formattedMessage);
-            }
+            this.Log(Category.Info, FormatMessage(message, args));
         }
 
         public void LogWarning(string message, params string[] args)
         {
-            if (args.Length == 0)
-                this.Log(Category.Warning, message);
-            else
-            {
-                string formattedMessage = string.Format(message, args);
-                Log(Category.Warning, formattedMessage);
-            }
+            this.Log(Category.Warning, FormatMessage(message, args));
         }
 
         public void LogError(string message, params string[] args)
         {
+            this.Log(Category.Error, FormatMessage(message, args));
+        }
+
+        /// <summary>
+        /// Without arguments the message is returned as is, so braces in it are kept literally.
+        /// With arguments, string.Format applies; a malformed message does not throw but keeps the
+        /// raw text with the format error and the arguments appended, so the entry still reaches the file.
+        /// </summary>
+        private static string FormatMessage(string message, string[] args)
+        {
             if (args.Length == 0)
-                this.Log(Category.Error, message);
-            else
+                return message;
+            try
             {
-                string formattedMessage = string.Format(message, args);
-                Log(Category.Error, formattedMessage);
+                return string.Format(message, args);
+            }
+            catch (System.FormatException ex)
+            {
+                return string.Format("{0} [FORMAT ERROR: {1} ARGS: {2}]", message, ex.Message, string.Join(", ", args));
             }
         }
     }
